The corner text of an image view gives the patient, modality, image number and window, but says nothing about the magnification or whether measurements rest on a known pixel spacing. It also prints window and level figures when no picture could be drawn, so an empty view looks as if it had valid settings.

Please show the current zoom as a percentage and the pixel spacing in mm, or that the image is not calibrated, on a line below the window. It must follow zooming and calibration immediately. Without a picture, show "No image" instead of those figures.

InformationText builds everything in one string.Format call: patient name, then modality with the image number and count, then W and L. The level has _pixelOffset subtracted, so it reads in the file's own range. Nothing there mentions _scale or _pixelSpacing, although both decide how the picture should be read: a user comparing two views cannot tell that one is at 80% and the other at 160%, nor whether a length can be trusted in millimetres.

The second weakness is that the format prints _windowWidth and _windowCenter without asking whether a picture exists. If an instance is the target but its file cannot be read, the line still shows numbers. Those are probably left over from the image shown before, which makes them worse than blank. I test _imageSource rather than the raw samples, because the text describes what is on screen: if samples were decoded but drawing them failed, "No image" is still the honest statement. The patient and image number lines stay, since they tell the user which image is missing.

Take an image with a window of 400, a level of 40, a scale of 0.8 and a spacing of 0.143. The third line is W:400 L:40 today and the text ends there. With the new code the third line is the same, and a fourth reads Zoom:80% 0.143 mm/px. With the same scale and a spacing of 0, the fourth line becomes Zoom:80% Not calibrated. With no picture, the third line is No image and there is no fourth, whereas today the W and L figures appear regardless.

Adding the values to the string is not enough, because a binding only reads it again when told. SetZoom announces ImageTransform and Scale but not InformationText, so the percentage would go stale at the first zoom. I announce it right beside Scale. The mouse actions call Magnify and EndMagnify, which probably both end in SetZoom, so the figure should rise while the magnifier is held and drop back on release. That is right, because it reports the zoom actually in use.

Pan also goes through SetZoom with the scale unchanged, so the text is rebuilt during a drag even though it comes out identical. I considered announcing it only when the scale differs, but Scale itself is already announced without such a check, and formatting two short strings is small next to redrawing the overlays on the same call. Keeping the two notifications together is simpler than adding a comparison that only one of them obeys.

Calibration is the other moment the line changes. When CalibrationSpacing returns a positive value, OverlayFinished stores it and refreshes the overlays, yet sends no notification for the text. Without one, the corner would keep saying Not calibrated straight after a successful calibration, the worst time to be wrong. I announce InformationText inside the spacing > 0 branch, before the overlays redraw, so a rejected line sends no notification from there.

I put the zoom and spacing wording in a small protected method next to the zoom code instead of stretching the existing format to eight or more arguments with a condition buried among them. The spacing uses up to four decimals, enough for typical detector values, and the percentage is rounded to a whole number. Both are formatted with the invariant culture, like the rest of the text, so the decimal point does not vary by machine. Nothing is stored, so saved state is untouched, and the print view model that takes ImageSource gets the same bitmap as before.

A test should pin the text for a drawn image with a known spacing, the same image with spacing 0, and a target whose picture is missing, checking that no W or L appears in the last case. It should also listen to PropertyChanged and expect InformationText after a zoom and after a calibration that yields a positive spacing. One thing still has to be checked by eye: the text is now a line taller and somewhat wider, so the small FMX frame needs a look to confirm that it does not cover too much of the picture.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// The view's corner text: patient, modality, image number and window.
+        /// The view's corner text: patient, modality and image number, then the window, zoom and
+        /// pixel spacing of the drawn image, or "No image" when there is no picture.
         /// </summary>
         public string InformationText
         {
@@ -320,8 +321,16 @@
                 // and the level subtracts the offset. For example, an internal centre of 33768
                 // with offset 32768 shows as L:1000.
                 Patient patient = _targetSeries != null && _targetSeries.Parent != null ? _targetSeries.Parent.Parent : null;
-                return string.Format(CultureInfo.InvariantCulture, "{0}\n{1} {2}/{3}\nW:{4:0} L:{5:0}", patient != null ? patient.DisplayName : string.Empty,
-                    Modality, _instanceIndex + 1, _targetSeries != null ? _targetSeries.Count : 1, _windowWidth, _windowCenter - _pixelOffset);
+                string text = string.Format(CultureInfo.InvariantCulture, "{0}\n{1} {2}/{3}\n", patient != null ? patient.DisplayName : string.Empty,
+                    Modality, _instanceIndex + 1, _targetSeries != null ? _targetSeries.Count : 1);
+                if (_imageSource == null)
+                {
+                    // Without a picture the window, zoom and spacing describe nothing on screen,
+                    // so they are left out.
+                    return text + "No image";
+                }
+                return text + string.Format(CultureInfo.InvariantCulture, "W:{0:0} L:{1:0}\n{2}",
+                    _windowWidth, _windowCenter - _pixelOffset, GetZoomText());
             }
         }
         #endregion
@@ -883,7 +892,22 @@
             _panY = panY;
             NotifyPropertyChanged("ImageTransform");
             NotifyPropertyChanged("Scale");
+            // The corner text shows the zoom.
+            NotifyPropertyChanged("InformationText");
             RefreshOverlays();
+        }
+
+        /// <summary>
+        /// The zoom and pixel spacing line of the corner text.
+        /// </summary>
+        protected string GetZoomText()
+        {
+            // For example, a scale of 0.8 with a spacing of 0.143 gives "Zoom:80% 0.143 mm/px". A
+            // spacing of 0 means unknown, so lengths in mm cannot be relied on.
+            string spacing = _pixelSpacing > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.####} mm/px", _pixelSpacing)
+                : "Not calibrated";
+            return string.Format(CultureInfo.InvariantCulture, "Zoom:{0:0}% {1}", _scale * 100, spacing);
         }
 
         public void Pan(double dx, double dy)
@@ -1011,6 +1035,8 @@
             {
                 _pixelSpacing = spacing;
                 _isChanged = true;
+                // The corner text shows the spacing.
+                NotifyPropertyChanged("InformationText");
                 RefreshOverlays();
                 // Raised only when a positive spacing was set, so listeners are told only about
                 // calibrations that took effect.
